On the Score tab, the "my rank" heading shows the last stored rank, even when the list below it puts the player on a different row. One screen can then give two answers. The heading and its change marker should follow the player's actual place in the Score list. Players missing from the list, players with no rank yet, and the other two tabs should see what they see today.

The heading in updateView is driven entirely by gl.UserHistory. The entry at [0, 4+rank_category, 0] goes into textMyRank as it stands, and rank_variation is the entry at index 1 minus that same entry. Nothing here looks at the list. The rows go through sortArray: RankUnit reads sortArray[main_idx] to find the user for a row. The Score order is probably worked out locally from current values, while the stored rank probably dates from the last history update, so the two can drift apart.

Suppose the player sits on row 2 of the Score list, the stored rank is 5 and the previous one is also 5. Today the heading reads 5, and the difference is 0, which the comment describes as a gray "-". The list, however, has the player third. With the new lines GetMyRank returns 3, the heading reads 3, and the difference is 5 minus 3, so 2, which counts as a rise with a green up arrow. On another tab with 9 stored and 12 before it, both versions show 9 and a difference of 3.

I want the number to come from sortArray itself, because that is what the rows use. Walking the rows until the user's idx equals gl.UserIDNum[0] gives the same place as the list, ties included, without a second comparison of scores that could disagree. The other route is to write the row's rank into gl.UserHistory and leave the heading alone. I prefer not to: drawing a label would then alter shared history that other views probably read. A local my_rank, used for both the text and the subtraction, keeps the number and its marker consistent and leaves the stored data untouched.

Two cases need care. A player who is not among the gl.RankUserNum rows has no row to report, so GetMyRank falls back to the stored rank, and so it does for any tab other than Score. A stored rank above CommonConst._RE_RANK_OVER_NUM still means "-" with no change marker. I keep that check on the stored value, ahead of the new lookup, because RankUnit also tests a user's rank against that constant, so a player without a rank is probably treated specially in the rows too. The lookup also depends on sortArray already being built for the current tab when updateView runs; I have to keep that order, and the method's summary says so. The comments that call the stored entry the rank shown need to change as well.

A test should give the player a stored Score rank that differs from the row, then check that textMyRank equals the row plus one and that textMyRankVariation is measured from that number. It should also check that gl.UserHistory is unchanged after the heading is drawn. Further cases should cover a player absent from the list, a stored rank over the limit, and a switch to tab 1 with SortUnit, where the stored rank must still appear.

@@ -175,6 +175,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player's rank for the current tab. On Score it is the player's row in the list
+	/// plus one, so sortArray must already be built for the tab. For example, row 2 gives 3. On the
+	/// other tabs, or when the player is not in the list, it is the stored rank.
+	/// </summary>
+	private int GetMyRank()
+	{
+		if (rank_category == 0)
+		{
+			// Score
+			for (int i=0; i<gl.RankUserNum[rank_category]; i++)
+			{
+				if (gl.UserRank[rank_category, sortArray[i]].idx == gl.UserIDNum[0])
+				{
+					return i + 1;
+				}
+			}
+		}
+		
+		return gl.UserHistory[0, 4+rank_category, 0];
+	}
+
 	private void updateText()
 	{
 		if (gl == null)
@@ -201,8 +223,8 @@
 		buttonSorts[rank_category].GetComponent<LeftSideButton>().select();
 		updateText();
 		
-		// UserHistory[0, 4+tab, 0] is the rank shown. A value above _RE_RANK_OVER_NUM shows "-"
-		// and no change.
+		// UserHistory[0, 4+tab, 0] is the stored rank. A value above _RE_RANK_OVER_NUM shows "-"
+		// and no change. Otherwise GetMyRank gives the rank shown.
 		if (gl.UserHistory[0, 4+rank_category, 0] > CommonConst._RE_RANK_OVER_NUM)
 		{
 			textMyRank.text = "-";
@@ -212,11 +234,12 @@
 		}
 		else
 		{
-			textMyRank.text = gl.UserHistory[0, 4+rank_category, 0].ToString();
+			int my_rank = GetMyRank();
+			textMyRank.text = my_rank.ToString();
 			
-			// Index 1 minus index 0 is positive when the rank number fell. For example, 12 to 9
-			// gives 3 and a green up arrow.
-			int rank_variation = gl.UserHistory[0, 4+rank_category, 1] - gl.UserHistory[0, 4+rank_category, 0];
+			// Index 1 minus the rank shown is positive when the rank number fell. For example,
+			// 12 to 9 gives 3 and a green up arrow.
+			int rank_variation = gl.UserHistory[0, 4+rank_category, 1] - my_rank;
 			// A difference above 30000 shows "New" with no arrow. A difference of 0 shows a gray
 			// "-".
 			if (rank_variation == 0 || rank_variation > 30000)
